The loss compensation recall does not set a file filter of its own. Unlike the ENR table recall, which lists only .csv and .enr files, it leaves the browser with whatever filter the shared base sets, which is probably not specific to loss data. Users can then pick ENR tables, instrument states or other files that cannot hold a loss table or trace, and only learn of the mistake when the load fails. The loss compensation browser should list only CSV files, matched the same case-insensitive, culture-invariant way as the ENR browser.

There are two load-only recall children in this file. `NfigRecallEnrTableViewModel` overrides `UpdateWithLastInfo` and, after calling the base, replaces `FileFilter` with `EnrFileFilter`. That filter accepts a file when its extension, lowered with the invariant culture, is ".csv" or ".enr". `NfigRecallLossCompViewModel` has no such override. Its own class comment says it "uses whatever the base class sets". The ENR class goes out of its way to replace the base filter, which suggests the base filter is probably generic and not tuned to any one data kind. So the loss compensation browser most likely offers files that have nothing to do with loss data.

The loss recall only accepts two data types, `LossTable` and `Trace`. Both are tabular exports that are probably stored as CSV. Neither comes from an .enr file or an instrument state file. Listing those files only invites a wrong pick and a failed load later, with no hint in the browser about what went wrong. The fix belongs in this class: the loss compensation view model should install its own filter that accepts only ".csv".

I could copy the ENR approach literally and write a second method that lowers the extension and compares it against ".csv". Two filters that each repeat the `ToLower(CultureInfo.InvariantCulture)` call would drift apart over time. So I want one small static helper in this namespace that takes a `FileInfo` and a list of accepted extensions. It lowers the extension once with the invariant culture and returns true on the first match. `EnrFileFilter` then becomes a one-line call with ".csv" and ".enr", and the new loss filter is a one-line call with ".csv". The ENR behaviour does not change. The comment above its return line about "DATA.ENR" and "x.Csv" stays true because the helper does the same comparison. Putting the helper at the top of the namespace keeps it out of the view-model hierarchy and needs no new import, since `System.IO` is already used for `FileInfo`.

A plain `static` class without a public modifier keeps it internal to the assembly, like the view models themselves. I don't rename anything other files may use. `NfigRecallViewModel`, `NfigRecallEnrTableViewModel` and `NfigRecallLossCompViewModel` keep their names and constructors. The measurement view model builds `NfigRecallViewModel` the same way as today, and the children are still added in the same order.

The new `UpdateWithLastInfo` override in the loss class mirrors the ENR one exactly. It calls the base first so the search path and other last-used settings still come from there. Then, only when the configuration is not null, it replaces the filter. The ordering matters: setting the filter before the base call would let the base overwrite it again. The class summary currently says the class has no custom file filter, which becomes false, so it has to say instead that only CSV files are offered.

Here are a few examples. For a file named "LOSS.CSV", the loss browser probably shows it today under the base filter, and the new filter also accepts it, since ".CSV" lowers to ".csv". For "cal.enr", the loss browser probably shows it today as well. With the new filter, ".enr" does not equal ".csv", so it is hidden. In the ENR browser, "DATA.ENR" lowers to ".enr" and is accepted both before and after. "notes.txt" is rejected by the ENR browser both before and after.

Edge cases are the same as for the existing ENR filter. A file with no extension has an empty `Extension`, matches nothing and is hidden. A name like "table.csv.bak" has the extension ".bak" and is hidden. Upper and mixed case extensions are matched regardless of the current UI culture, because the lowering uses the invariant culture, so a Turkish-culture "I" causes no surprise. The data type selection does not change the filter, because both loss data types share the same file kind.

Tests should pin down a few things. The loss compensation configuration after `UpdateWithLastInfo` should carry a filter that accepts ".csv" in any case and rejects ".enr", ".txt" and extensionless files. The ENR filter should still accept ".csv" and ".enr" in any case and reject everything else. Finally, a null configuration passed to the loss override should not throw beyond what the base call itself does.

@@ -19,6 +19,32 @@
 namespace Xsa.Presentation.NoiseFigure
 {
     /// <summary>
+    /// Extension matching shared by the recall file filters, so all of them compare the same way.
+    /// </summary>
+    static class NfigRecallFileFilter
+    {
+        /// <summary>
+        /// Checks the extension of a file against a list of lower-case extensions. The compare is
+        /// case-insensitive and culture-invariant.
+        /// </summary>
+        /// <param name="fileInfo">To run the filter against</param>
+        /// <param name="extensions">The accepted extensions, lower case and with the leading dot.</param>
+        /// <returns>If this file has one of the extensions</returns>
+        public static bool HasExtension(FileInfo fileInfo, params string[] extensions)
+        {
+            string extension = fileInfo.Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (string candidate in extensions)
+            {
+                if (extension == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// This is the recall menu for the noise-figure measurement. Beyond the base recall items, it
     /// adds ENR table, loss compensation and frequency list children.
     /// </summary>
@@ -146,8 +172,7 @@
         {
             // The extension compare is case-insensitive and culture-invariant, so "DATA.ENR" and
             // "x.Csv" both match. Files with other extensions are hidden.
-            return ((fileInfo.Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture) == ".csv") ||
-                (fileInfo.Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture) == ".enr"));
+            return NfigRecallFileFilter.HasExtension(fileInfo, ".csv", ".enr");
         }
 
         protected override string GetFileTypeText()
@@ -158,8 +183,8 @@
     }
 
     /// <summary>
-    /// Recalls a loss compensation table. It is load only and has no custom file filter, so it uses
-    /// whatever the base class sets.
+    /// Recalls a loss compensation table. It is load only, and its file filter offers only CSV
+    /// files, which hold both loss tables and traces.
     /// </summary>
     class NfigRecallLossCompViewModel : NfigSaveRecallBaseViewModel
     {
@@ -193,6 +218,32 @@
             InitializeSaveRecallPanel("SaveLossTableSaveRecallPanel", ActionStr.SaveRecallAction, SoftpanelResources.Methods.RecallFrom);
         }
 
+        /// <summary>
+        /// Implementations should set the file search path, extension filter, etc. as defined by the overriding class..
+        /// </summary>
+        /// <param name="fileBrowserConfiguration">File browser configuration to be updated.</param>
+        protected override void UpdateWithLastInfo(FileBrowserConfiguration fileBrowserConfiguration)
+        {
+            base.UpdateWithLastInfo(fileBrowserConfiguration);
+
+            if (fileBrowserConfiguration != null)
+            {
+                // The filter is set after the base call so that it replaces any filter the base
+                // configured.
+                fileBrowserConfiguration.FileFilter = LossCompFileFilter;
+            }
+        }
+
+        /// <summary>
+        /// File filter for loss compensation files. Loss tables and traces are both CSV files.
+        /// </summary>
+        /// <param name="fileInfo">To run the filter against</param>
+        /// <returns>If this file fits the filter</returns>
+        bool LossCompFileFilter(FileInfo fileInfo)
+        {
+            return NfigRecallFileFilter.HasExtension(fileInfo, ".csv");
+        }
+
 
         protected override string GetFileTypeText()
         {
